When old in-app notifications are pruned, anyone listening only receives an unread count of 0. Listeners can already hear about each notification that is added, but there is no way to learn which ones have been dropped, so a screen that built its list earlier can keep showing entries that are gone from storage. Let interested code subscribe to and unsubscribe from removals in the same way as additions, receiving each pruned notification once, after the shortened list is saved. What gets pruned, when it is saved and the unread count sent should all stay as they are.

RemoveOldNotifications walks the stored list from the front, drops entries whose activationTime is at or before beforeTicks, and stops once only keepCount entries remain. All it remembers about that work is the flag touched, which decides whether to save. After that, as the comment below the save says, listeners receive a count of 0 whether or not anything was removed. The identity of the dropped entries is lost to the method as soon as RemoveAt runs, and nothing outside the method is told which they were.

That matters because additions and removals are treated unequally. There is an onNotificationAdded delegate carrying a NotificationData, and the only other delegate carries an int. NotificationCenterViewModel subscribes to additions, takes a list through GetNotifications and also calls RemoveOldNotifications with a cutoff of one hour ago and a keepCount of 10. Whatever list it has built probably keeps the pruned entries until it is rebuilt, and a count of 0 cannot tell it which rows to take away.

I want a third delegate, onNotificationRemoved, with a subscribe and unsubscribe pair shaped like the existing ones, so a listener that handles additions can handle removals in the same style. The alternative is to have RemoveOldNotifications return the removed entries. That would serve only the code that calls it, while the point of the subscriptions here is that a different object can react. Comparing two calls to GetNotifications would also work, but it pushes bookkeeping onto every listener for something the pruning loop already knows.

Inside the loop, I replace touched with a list named removed. The entry has to be read from slot i before RemoveAt shifts the following ones down, so the Add comes first. The flag then becomes redundant: an entry was removed exactly when removed.Count is above zero, and the save keeps the same condition it has now. The scan, the cutoff comparison and the step back of i are left alone.

The callbacks must not run inside the loop. A listener is free to call back into this class, and if it added or pruned notifications while the scan was halfway through, the index and the remaining count would no longer mean what the loop expects. Collecting first and notifying after SaveDataToPrefs also means a listener that reads the list sees the shortened one, already persisted. If a listener throws, the save has happened, but the later removal callbacks and the count of 0 are skipped; I accept that, since direct delegate calls elsewhere in this style carry the same risk.

Take five entries with activation ticks 50, 60, 70, 200 and 210, a cutoff of 100 ticks and keepCount 3. Today 50 and 60 are dropped, 70 stays because three entries remain, the list is saved, and listeners hear only the 0. With the new lines the same two are dropped and saved, then removal listeners are called with the entry at 50, then the one at 60, and after that the 0 goes out. With entries at 150 and 200, the same cutoff and keepCount 0, nothing is removed, so there is no save and no removal callback, just the 0 as now.

Existing callers are unaffected, because the signature of RemoveOldNotifications stays and a program that never subscribes leaves the delegate null, which NotifyNotificationRemoved checks just as NotifyNotificationAdded does. Nothing new is stored either, since the delegate sits on the service and not in NotificationCenterData. The view model still has to subscribe before its screen benefits; that is a separate step.

A test should pin down the five-entry case, checking both the identity and the order of the removed entries and that the count of 0 arrives last. It should also check that a call that removes nothing raises no removal callback, that an unsubscribed action stays silent, and that a listener calling GetNotifications during the callback no longer finds any of the pruned entries, including those whose own callback is still to come.

@@ -19,6 +19,7 @@
 
         private static DataService instance;
         private System.Action<NotificationData> onNotificationAdded;
+        private System.Action<NotificationData> onNotificationRemoved;
         private System.Action<int> onUnreadNotificationCountUpdated;
 
         private NotificationCenterData data;
@@ -47,6 +48,18 @@
         public static void UnsubscribeForNotificationAdded (System.Action<NotificationData> action)
         {
             Instance.onNotificationAdded -= action;
+        }
+
+        // The action is called once for every entry dropped by RemoveOldNotifications, in list
+        // order, after the shortened list has been saved.
+        public static void SubscribeForNotificationRemoved (System.Action<NotificationData> action)
+        {
+            Instance.onNotificationRemoved += action;
+        }
+
+        public static void UnsubscribeForNotificationRemoved (System.Action<NotificationData> action)
+        {
+            Instance.onNotificationRemoved -= action;
         }
 
         public static void SubscribeForUnreadNotificationCountUpdated (System.Action<int> action)
@@ -87,7 +100,7 @@
         public static void RemoveOldNotifications (DateTime beforeTime, int keepCount = 0)
         {
             long beforeTicks = beforeTime.Ticks;
-            bool touched = false;
+            var removed = new List<NotificationData>();
             // Scans from the front and removes entries activated at or before beforeTime, but
             // stops as soon as only keepCount entries remain; with five entries, keepCount 3 and
             // the first three old, the first two are removed and the third stays.
@@ -100,16 +113,23 @@
 
                 if (Instance.Data.notifications[i].activationTime <= beforeTicks)
                 {
+                    removed.Add (Instance.Data.notifications[i]);
                     Instance.Data.notifications.RemoveAt (i);
                     // RemoveAt shifts the following entries down, so the index is stepped back to
                     // check the entry that moved into slot i.
                     i--;
-                    touched = true;
-                }
-            }
-
-            if (touched) {
+                }
+            }
+
+            if (removed.Count > 0) {
                 Instance.SaveDataToPrefs ();
+
+                // Listeners run only after the scan and the save, so they may safely read or
+                // change the stored list.
+                foreach (var notification in removed)
+                {
+                    Instance.NotifyNotificationRemoved (notification);
+                }
             }
 
             // Listeners receive a count of 0 after every call, whether or not anything was
@@ -199,6 +219,14 @@
             }
         }
 
+        private void NotifyNotificationRemoved(NotificationData data)
+        {
+            if (onNotificationRemoved != null)
+            {
+                onNotificationRemoved(data);
+            }
+        }
+
         private void NotifyUnreadNotificationCountUpdated(int count)
         {
             if (onUnreadNotificationCountUpdated != null)
